The warm hold spells out the same opening of its trace text at every place it reports something, and repeats the same swallow-everything wrapper around each step of letting go. Rewording the tag or adding a step means copying that boilerplate by hand, and one slip makes the audio test trace hard to search. State each once. Trace texts, their order and the release behaviour must stay exactly as they are.

The class reports four things: no default output, holding a device, a failure, and a release. Each of those calls writes `[AUDIOTEST] warm hold` into its own literal. `Release` then has three consecutive lines of the same shape, a `try` around one call and an empty `catch`, for stopping the output, disposing it and disposing the device. Nothing is wrong with the result, but the tag that makes these lines findable in a trace is only consistent because four literals happen to agree, and the rule that a failed teardown step must not block the next one is never stated, only repeated.

I want one small method that owns the opening of the text and one that owns the swallowing. `Log` takes whatever follows `warm hold `, because that is the longest part all four texts share; the reason in brackets belongs to only three of them, and the failure text continues with ` FAILED:` where the others have a colon. Folding the reason in as well would need an optional parameter and a special case for the release. `Quietly` takes a single step. Putting all three calls in one `try` would be shorter still, but then a throw from `Stop` would skip both disposals, which the present lines avoid.

One detail needs care. `Trace.WriteLine` is conditional on the `TRACE` symbol, so in a build without it the call disappears together with its arguments, including the read of `_device.FriendlyName`. A plain wrapper would start building those strings in such a build. Marking `Log` with the same condition keeps that as it is, and `System.Diagnostics` is already needed for `Trace`. The lambdas given to `Quietly` run at once, before the two fields are set to null, so they see the same objects as now, and the null-conditional calls still cope with a device that has no output yet.

Take the reason `no main output` on a machine without a default endpoint. Today the trace reads `[AUDIOTEST] warm hold (no main output): no default output — holding nothing`; with `Log` supplying the opening and the call supplying the rest, the text is identical. Now suppose `Stop` throws an `InvalidOperationException` during a release. Today it is swallowed, the output and the device are still disposed, the fields are cleared and `[AUDIOTEST] warm hold released` is written. With three separate `Quietly` calls the same sequence follows.

The settings window creates this object, calls `HoldCurrentDefault` with a reason and disposes it, and none of that changes, since both helpers are private. A test with a trace listener attached should pin the complete texts, spacing after `warm hold` included, and that a failure is reported before the release that follows it. The teardown order is harder to pin because the audio objects are concrete types, so that part probably rests on reading the three calls.

@@ -26,7 +26,7 @@
             using var enumerator = new MMDeviceEnumerator();
             if (!enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
             {
-                Trace.WriteLine($"[AUDIOTEST] warm hold ({reason}): no default output — holding nothing");
+                Log($"({reason}): no default output — holding nothing");
                 return;
             }
             _device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
@@ -36,12 +36,12 @@
             _output = new WasapiOut(_device, AudioClientShareMode.Shared, true, 100);
             _output.Init(new SilenceProvider(mix));
             _output.Play();
-            Trace.WriteLine($"[AUDIOTEST] warm hold ({reason}): holding '{_device.FriendlyName}' " +
-                            $"({mix.SampleRate} Hz, {mix.Channels} ch)");
+            Log($"({reason}): holding '{_device.FriendlyName}' " +
+                $"({mix.SampleRate} Hz, {mix.Channels} ch)");
         }
         catch (Exception ex)
         {
-            Trace.WriteLine($"[AUDIOTEST] warm hold ({reason}) FAILED: {ex.GetType().Name}: {ex.Message}");
+            Log($"({reason}) FAILED: {ex.GetType().Name}: {ex.Message}");
             Release();
         }
     }
@@ -56,11 +56,24 @@
     private void Release()
     {
         if (_output is null && _device is null) return;
-        try { _output?.Stop(); } catch { }
-        try { _output?.Dispose(); } catch { }
-        try { _device?.Dispose(); } catch { }
+        Quietly(() => _output?.Stop());
+        Quietly(() => _output?.Dispose());
+        Quietly(() => _device?.Dispose());
         _output = null;
         _device = null;
-        Trace.WriteLine("[AUDIOTEST] warm hold released");
+        Log("released");
     }
+
+    /// <summary>Runs one step of letting go; a step that fails must not keep the next from running.</summary>
+    private static void Quietly(Action step)
+    {
+        try { step(); } catch { }
+    }
+
+    /// <summary>
+    /// Traces <paramref name="text"/> behind the opening all lines of the warm hold share.
+    /// Conditional like <see cref="Trace"/> itself, so no text is built where tracing is off.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void Log(string text) => Trace.WriteLine($"[AUDIOTEST] warm hold {text}");
 }
